The config text file handling in the main controller is spread across several methods. Each one repeats the config path, the file name, the ":" separator and the key names as string literals, and each integer read repeats the same parse code. The language key is spelled out separately for reading and for writing, so the two can drift apart. The saved-game check is also buried in nested if/else branches. The config reads, writes and the saved-game check should be simpler and consistent. Menu behaviour, log messages and the stored file format must not change.

Today the controller reaches the config text file in four places. `SetCurrentLanguage` checks that the file exists and reads the "lang" value. `LoadGame` reads "StartedCase" and "FinishedCase". `HasSavedGame` reads "CurrentTutorialStep". `CreateAppConfigIfNotExists` checks for the file and writes "lang", "masterSound", "sfxSound" and "musicSound". Every one of these calls spells out `Globals.appConfigPath`, `Globals.appConfigFileName`, the key literal and the ":" separator.

The comment in `SetCurrentLanguage` already admits the coupling. The reader only works because `CreateAppConfigIfNotExists` writes the same key with the same separator. Nothing in the code ties the two together except two identical literals in two methods far apart. If either literal is edited, the language stops loading and no error appears, because the switch just falls through and leaves the selection unchanged.

Integer parsing is duplicated as well. `LoadGame` and `HasSavedGame` both declare a variable initialised to -1, call `int.TryParse` and ignore the result. The comment in `LoadGame` then explains that the -1 is meaningless, because TryParse overwrites it with 0 on failure. That is three lines of code plus two lines of explanation per value, and all of it reduces to "parse, or 0".

I am not adding a new configuration layer or a wrapper type. I am adding a few private static members right in this class. There are private constants for the separator and each key name this class uses, a default volume string of "100", and the tutorial step threshold of 46 that marks a save as continuable. There are also four small private static helpers. One checks that the config file exists. One reads a key's value. One reads a key as an integer with the same "0 on failure" rule that `int.TryParse` gives today. One appends a key/value line. The helpers are static because `CreateAppConfigIfNotExists` is static and is called from the options code, and `DeleteSavedGame` next to them is static too.

I considered replacing the language switch in `SetCurrentLanguage` with a generic enum parse. The code argues against it. The switch deliberately accepts only "en", "ch" and "tr" and leaves the selection alone for anything else. A generic parse would also accept numeric strings and any other enum member names. That changes behaviour, so the switch stays as it is and only the read feeding it goes through the helper.

`HasSavedGame` is the other awkward spot. Three nested ifs each carry an `else Debug.Log` at the bottom, and the innermost branch ends in `if (tutorialStep >= 46) return true; else return false;`. To see which log message belongs to which check, you have to match the else lines upward against their ifs. I am turning it into guard clauses. Each failed check logs its own message and returns false straight away, in the same order: config directory, user data directory, character sheet. The last line returns the comparison of the parsed step against the threshold.

Behaviour has to match exactly, so I am checking it case by case. If the config directory is missing, the old code skips to the outer else, logs "No Directory:" plus the path, and falls through to `return false`. The new code logs the same text and returns false. If the user data directory is missing, the old code logs "No AppUserData:" and falls out of both branches to `return false`. The new code does the same. If the character sheet is missing, "No Charsheet:" is logged and false is returned in both versions. When all three exist, the old code never reaches the trailing return, because the inner branch returns either way. The new code returns the comparison directly. The "HAS Saved game?" log still comes first.

Two examples for the saved-game check. A tutorial step of "45" parses to 45. Both `45 >= 46` and `45 >= SavedGameTutorialStep` are false, so the Continue entry is still hidden by `HideContinueGameIfNecessary` when no game has started. A step of "46" gives true under both versions. An unparseable step such as "x" becomes 0 under both and gives false. The doc comment above the method mentions 46 and the 0 fallback, and it stays accurate.

For `LoadGame`, take StartedCase "3" and FinishedCase "2". The old code parses 3 and 2, sees `3 > 2`, and sets `CurrentCaseFileName` to "case2" and activates `CaseUSBs[2]`. The new code gets 3 and 2 from `ReadConfigInt` and takes the same branch. Now take StartedCase "abc" with FinishedCase missing. The old code ends with 0 and 0, takes the equality branch, and names "case-1" and "case0". The new code also produces 0 and 0, because the helper uses the same TryParse and returns the out value untouched. That output is odd, but it is today's behaviour, and this refactor is not the place to change it. The two reads now happen one after the other instead of both reads before both parses. The file is read the same two times, so nothing observable changes.

The writes in `CreateAppConfigIfNotExists` keep their order: lang, masterSound, sfxSound, musicSound. They keep their values too: the language enum name, then "100" three times. The key strings, the separator and therefore the stored file format are identical. That matters because the options screen and the saved progress keys probably read the same file with their own literals, which still have to agree with these. The doc comment above the method still describes the behaviour correctly. `IOHelper.FileCreate` keeps its explicit path and file name. It is the one call that creates rather than reads or appends, and a helper for a single use would add nothing.

The existence check in `SetCurrentLanguage` and the negated one in `CreateAppConfigIfNotExists` both go through the new existence helper. The directory checks in `HasSavedGame`, `InitialiseGame` and `DeleteSavedGame` use different overloads with different intent. `InitialiseGame` passes `true`, which probably creates the folder. So they stay as they are and are not folded into one helper.

The comments need to stay true. The `SetCurrentLanguage` comment now says the key and separator are shared with the writer, which is now literally the case. The long TryParse comment in `LoadGame` shrinks to one line stating that a missing or invalid value counts as 0. That explanation moves into the doc comment of the integer helper, where the rule actually lives.

Nothing public changes. `CreateAppConfigIfNotExists`, `UberOverlayTweenOpen`, `UberOverlayTweenClose`, `CourtroomStart`, `FadeToMainMenu`, `HideContinueGameIfNecessary`, `Finish`, `NewGame`, `QuitGame` and `MenuToggle` keep their signatures. The scene setup and the other controllers keep calling them as they do now. All new members are private, so they cannot collide with anything outside.

A test should pin down the parsing rule and the saved-game threshold. Write a config file with "CurrentTutorialStep:45" and check that `HasSavedGame` is false. Change it to 46 and check that it is true. Replace it with a non-number and check that it is false again. For `LoadGame`, write "StartedCase:3" and "FinishedCase:2" and check that the current case name is "case2". A round trip through `CreateAppConfigIfNotExists` followed by `SetCurrentLanguage` should keep the selected language. That proves the writer and reader agree on the key and separator.

@@ -74,6 +74,20 @@
     public static bool loadClicked = false;
 
     public UITranslated intro4;
+
+    // Keys and separator of the "key:value" lines in the config text file. Reads and writes share
+    // them so the two sides cannot drift apart.
+    private const string ConfigSeparator = ":";
+    private const string LanguageKey = "lang";
+    private const string StartedCaseKey = "StartedCase";
+    private const string FinishedCaseKey = "FinishedCase";
+    private const string TutorialStepKey = "CurrentTutorialStep";
+    private const string MasterSoundKey = "masterSound";
+    private const string SfxSoundKey = "sfxSound";
+    private const string MusicSoundKey = "musicSound";
+    private const string DefaultVolume = "100";
+    // Tutorial step from which a save counts as continuable.
+    private const int SavedGameTutorialStep = 46;
     private void Awake()
     {
         // Called in Awake, which runs before any Start, so the language is chosen before other
@@ -87,11 +101,11 @@
         // When the config file exists, its "lang" value picks the language, and any value other
         // than en, ch or tr leaves the selection unchanged. intro4 is then re-translated. Without
         // the file, the controller's default language is used.
-        if (IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
-        {
-            // Keys are read as "key:value" lines. This matches what CreateAppConfigIfNotExists
-            // writes from the enum name, for example Language.tr writes "tr".
-            string curLang = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "lang", ":");
+        if (ConfigFileExists())
+        {
+            // Keys are read as "key:value" lines through the same key and separator that
+            // CreateAppConfigIfNotExists writes with, for example Language.tr writes "tr".
+            string curLang = ReadConfigValue(LanguageKey);
             switch (curLang)
             {
                 case "en":
@@ -228,15 +242,9 @@
 
     public void LoadGame()
     {
-        string startedCaseText = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "StartedCase", ":");
-        string finishedCaseText = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "FinishedCase", ":");
-
-        int startedCase = -1;
-        // int.TryParse sets its out value to 0 when parsing fails, so the -1 initialisers are
-        // overwritten. A missing or invalid value counts as 0.
-        int.TryParse(startedCaseText, out startedCase);
-        int finishedCase = -1;
-        int.TryParse(finishedCaseText, out finishedCase);
+        // A missing or invalid value counts as 0.
+        int startedCase = ReadConfigInt(StartedCaseKey);
+        int finishedCase = ReadConfigInt(FinishedCaseKey);
 
 
         // A case is in progress. For example, StartedCase 3 and FinishedCase 2 give current case
@@ -352,6 +360,41 @@
     }
 
     /// <summary>
+    /// True when the config text file exists in the config folder.
+    /// </summary>
+    private static bool ConfigFileExists()
+    {
+        return IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName);
+    }
+
+    /// <summary>
+    /// Reads the value of a "key:value" line from the config text file.
+    /// </summary>
+    private static string ReadConfigValue(string key)
+    {
+        return TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, key, ConfigSeparator);
+    }
+
+    /// <summary>
+    /// Reads a config value as an integer. int.TryParse sets its out value to 0 when parsing
+    /// fails, so a missing or invalid value gives 0.
+    /// </summary>
+    private static int ReadConfigInt(string key)
+    {
+        int value;
+        int.TryParse(ReadConfigValue(key), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Appends a "key:value" line to the config text file.
+    /// </summary>
+    private static void AddConfigValue(string key, string value)
+    {
+        TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, key, value, ConfigSeparator);
+    }
+
+    /// <summary>
     /// Outside the intro, the pause menu opens if it is closed. If it is open, it closes only once
     /// a game has started. During the intro, the intro is faded out instead.
     /// </summary>
@@ -467,13 +510,13 @@
     {
         if (IOHelper.DirectoryExists(Globals.appConfigPath, true))
         {
-            if (!IOHelper.FileExists(Globals.appConfigPath, Globals.appConfigFileName))
+            if (!ConfigFileExists())
             {
                 IOHelper.FileCreate(Globals.appConfigPath, Globals.appConfigFileName);
-                TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, "lang", TranslationController.selectedLanguage.ToString(), ":");
-                TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, "masterSound", "100", ":");
-                TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, "sfxSound", "100", ":");
-                TXTReader.AddLineValue(Globals.appConfigPath, Globals.appConfigFileName, "musicSound", "100", ":");
+                AddConfigValue(LanguageKey, TranslationController.selectedLanguage.ToString());
+                AddConfigValue(MasterSoundKey, DefaultVolume);
+                AddConfigValue(SfxSoundKey, DefaultVolume);
+                AddConfigValue(MusicSoundKey, DefaultVolume);
             }
         }
     }
@@ -486,27 +529,25 @@
     bool HasSavedGame()
     {
         Debug.Log("HAS Saved game?");
-        if (IOHelper.DirectoryExists(Globals.appConfigPath))
-        {
-            if (IOHelper.DirectoryExists(Globals.appUserDataPath))
-            {
-                if (IOHelper.FileExists(Globals.appUserDataPath, Globals.characterSheetFileName))
-                {
-                    string tutorialStepText = TXTReader.GetLineValue(Globals.appConfigPath, Globals.appConfigFileName, "CurrentTutorialStep", ":");
-                    int tutorialStep = -1;
-                    int.TryParse(tutorialStepText, out tutorialStep);
-
-                    if (tutorialStep >= 46)
-                        return true;
-                    else return false;
-                }
-                else Debug.Log("No Charsheet:" + Globals.characterSheetFileName);
-
-            }
-            else Debug.Log("No AppUserData:" + Globals.appUserDataPath);
-        }
-        else Debug.Log("No Directory:" + Globals.appConfigPath);
-        return false;
+        if (!IOHelper.DirectoryExists(Globals.appConfigPath))
+        {
+            Debug.Log("No Directory:" + Globals.appConfigPath);
+            return false;
+        }
+
+        if (!IOHelper.DirectoryExists(Globals.appUserDataPath))
+        {
+            Debug.Log("No AppUserData:" + Globals.appUserDataPath);
+            return false;
+        }
+
+        if (!IOHelper.FileExists(Globals.appUserDataPath, Globals.characterSheetFileName))
+        {
+            Debug.Log("No Charsheet:" + Globals.characterSheetFileName);
+            return false;
+        }
+
+        return ReadConfigInt(TutorialStepKey) >= SavedGameTutorialStep;
     }
 
     /// <summary>
